SignatureField can look up and remove custom properties without regard to case, but SetProperty only ever matches the exact key. Setting "reason" on a field that already holds "Reason" therefore leaves two entries, and a case-insensitive read can still return the old value. Callers need a way to ask SetProperty to ignore case as well. An existing entry should then be updated under the spelling it already has, any further entries that match should disappear so that one remains, and an unmatched key should be added as given. SetProperty with two arguments must behave exactly as it does today.

The custom properties live in a dictionary that SetProperty, the lookups and the removal code all share. SetProperty asks ContainsKey for the exact key, overwrites the value if it is there and adds a new entry if it is not. The comment above it says plainly that keys differing only in case stay separate entries. That is a reasonable default, but it is the only behaviour on offer.

The reading side is more flexible. hasProperty takes an ignoreCase flag and, when it is set, walks the dictionary, compares both keys after NormalizeKey and stops at the first match. The removal code has the same switch and keeps going until no match remains. So a caller who treats property names as case-insensitive is served when reading and removing, and left alone when writing.

Take a field that holds "Reason" with the value "A", and a caller who sets "reason" to "B". Under the present lines ContainsKey("reason") is false, so a second entry is added and the field has both. Assuming NormalizeKey folds case, which the ignoreCase name strongly implies, a lookup that ignores case meets "Reason" first and hands back "A". The caller has just written "B" and reads the old value.

Callers can work around this today by removing with ignoreCase and then setting. That loses the stored spelling, because the new entry carries whatever the caller typed. The names matter beyond this class: PdfDocument walks PropertyNames and fetches each value with GetProperty(propertyName, false), so the stored spelling is probably what ends up in the document. A write that ignores case should not quietly rename an entry.

I therefore give SetProperty a third parameter, ignoreCase, in an overload beside the existing method. This is the shape the lookups already use, so nobody has to learn a new idea. The two-argument method forwards with false, and existing calls keep compiling and keep their exact-key meaning.

The alternative that suggests itself is to build the dictionary with a case-insensitive comparer. I reject it for two reasons. It would change every existing caller, since "Reason" and "reason" could no longer coexist and plain lookups would start matching more than they do now. It would also introduce a second notion of equality next to NormalizeKey, and the two need not agree on every key.

The harder question is what to do when several stored keys match. Updating only the first would satisfy an immediate read that ignores case, but the stale entry would remain and would surface as soon as someone removed the first one by exact key or walked the names. Updating all of them would keep redundant entries alive. I prefer to write the value to the first match and remove the rest, which agrees with how removal treats every match as the same property.

Suppose the field holds "Reason" = "A" and "REASON" = "C", added in that order, and the caller sets "reason" to "B" ignoring case. The present method can only add a third entry. With the new overload, "Reason" holds "B" and "REASON" is gone. If nothing matches, the key goes in exactly as the caller spelled it, just as the two-argument call does.

First here means first in the dictionary's own enumeration, the same notion hasProperty relies on now. For a dictionary that only ever had entries added, that is in practice insertion order, though the platform does not promise it. What matters is that writing and reading agree on which entry they mean, and they do if both take the first element of the same search.

That points to one shared search instead of a third copy of the NormalizeKey comparison. I put it in a private findStoredKeys, which returns the stored keys that match, either all normalized matches or the single exact key. hasProperty takes the first and looks up its value, SetProperty writes to the first and drops the others, and removal goes through all of them. If the matching rule ever changes, it changes in one place.

The search returns a separate list, and that is deliberate. The removal code today breaks out of its foreach after every single removal and then starts over, because changing a dictionary during enumeration is unsafe. With the keys already collected, it can simply remove each one in turn. The result is the same: every matching entry goes when ignoring case, and only the exact one otherwise. The cost is that a lookup ignoring case no longer stops at its first match, which hardly matters for the handful of properties a signature field probably carries.

Reserved and empty keys need no extra thought. The IsDefaultProperty check and its ArgumentException stay at the top of the method that does the work, and the two-argument form reaches the same check through it, with the same message and parameter name. A null value still becomes an empty string on both the overwrite and the add path, so the rest of the class can keep assuming stored values are never null.

One consequence deserves a word in the comments. PropertyNames is a live view, and its comment warns about removing while iterating. A SetProperty that ignores case can now remove entries too, so I extend that warning. The file's opening comment also describes how case-insensitive lookups compare keys, and it should say that writing can follow the same rule.

Tests should pin down the cases that could drift. The two-argument call with "Reason" and then "reason" must still give a PropertyCount of two. The overload with true must leave one entry, spelled "Reason", holding the new value, and must collapse two stored variants into one. An unmatched key must be stored as given, a null value must come back empty, and a reserved key such as "field" must still throw. I would also cover removal ignoring case with two variants present, since that path now runs on the shared search.

@@ -3,8 +3,9 @@
  * and converts them into a form signature field. The custom property methods reject or
  * short-circuit the keys in DefaultProperties, compared without case, as well as null or empty
  * keys. Case-insensitive lookups compare keys after NormalizeKey from the parser, while plain
- * lookups use exact dictionary keys. The corners may be given in either order, because size and
- * form position come from their minima and maxima.
+ * lookups use exact dictionary keys; setting a property can follow either rule too, and when it
+ * ignores case it leaves a single matching entry. The corners may be given in either order,
+ * because size and form position come from their minima and maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Live key view of the dictionary, so later Set or Remove calls change it, and removing
-        /// while iterating it throws.
+        /// while iterating it throws. A SetProperty call that ignores case can remove entries as
+        /// well, so iterate over a copy when calling it in a loop.
         /// </summary>
         public Dictionary<string, string>.KeyCollection PropertyNames
         {
@@ -157,13 +159,32 @@
         /// </summary>
         public void SetProperty(string key, string value)
         {
+            SetProperty(key, value, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, overwrites the first entry whose normalized key equals the normalized
+        /// key given and removes any further matches, so exactly one remains; "reason" updates a
+        /// stored "Reason" and keeps that spelling. Without a match the key is added as given.
+        /// Without ignoreCase, only the exact key is overwritten or added.
+        /// </summary>
+        public void SetProperty(string key, string value, bool ignoreCase)
+        {
             if (IsDefaultProperty(key))
                 throw new ArgumentException("Key must not be equal to one of the default SignatureField属性, eg. DefaultProperties", "key");
 
-            if (this.properties.ContainsKey(key))
-                this.properties[key] = value ?? String.Empty;
-            else
+            List<string> storedKeys = findStoredKeys(key, ignoreCase);
+            if (storedKeys.Count == 0)
+            {
                 this.properties.Add(key, value ?? String.Empty);
+                return;
+            }
+
+            // The first match is the one a case-insensitive read returns, so it takes the value;
+            // the others would only keep outdated values for the same property.
+            this.properties[storedKeys[0]] = value ?? String.Empty;
+            for (int i = 1; i < storedKeys.Count; i++)
+                this.properties.Remove(storedKeys[i]);
         }
 
         public bool HasProperty(string key)
@@ -187,26 +208,37 @@
         /// </summary>
         private bool hasProperty(string key, bool ignoreCase, out string value)
         {
-            bool ret = false;
             value = null;
+
+            List<string> storedKeys = findStoredKeys(key, ignoreCase);
+            if (storedKeys.Count == 0)
+                return false;
+
+            value = this.properties[storedKeys[0]];
+            return true;
+        }
+
+        /// <summary>
+        /// Stored keys that match the given key, in dictionary order: every normalized match with
+        /// ignoreCase, otherwise at most the exact key. The list is separate from the dictionary,
+        /// so callers may change the properties while going through it.
+        /// </summary>
+        private List<string> findStoredKeys(string key, bool ignoreCase)
+        {
+            List<string> storedKeys = new List<string>();
             if (ignoreCase)
             {
-                foreach (KeyValuePair<string, string> pair in this.properties)
+                foreach (string storedKey in this.properties.Keys)
                 {
-                    if (PdfParser.SigStringParseResult.NormalizeKey(pair.Key).Equals(PdfParser.SigStringParseResult.NormalizeKey(key)))
-                    {
-                        ret = true;
-                        value = pair.Value;
-                        break;
-                    }
+                    if (PdfParser.SigStringParseResult.NormalizeKey(storedKey).Equals(PdfParser.SigStringParseResult.NormalizeKey(key)))
+                        storedKeys.Add(storedKey);
                 }
             }
             else if (this.properties.ContainsKey(key))
             {
-                ret = true;
-                value = this.properties[key];
-            }
-            return ret;
+                storedKeys.Add(key);
+            }
+            return storedKeys;
         }
 
         public string GetProperty(string key)
@@ -238,27 +270,10 @@
             if (IsDefaultProperty(key))
                 throw new ArgumentException("Can not remove default SignatureField属性", "key");
 
-            if (ignoreCase)
-            {
-                // Several stored keys can normalize alike, so each pass removes one match and the
-                // loop repeats until none remain; the break leaves the foreach before it touches
-                // the changed dictionary, which would throw.
-                while (HasProperty(key, true))
-                {
-                    foreach (KeyValuePair<string, string> pair in this.properties)
-                    {
-                        if (PdfParser.SigStringParseResult.NormalizeKey(pair.Key).Equals(PdfParser.SigStringParseResult.NormalizeKey(key)))
-                        {
-                            this.properties.Remove(pair.Key);
-                            break;
-                        }
-                    }
-                }
-            }
-            else if (this.properties.ContainsKey(key))
-            {
-                this.properties.Remove(key);
-            }
+            // Several stored keys can normalize alike, and all of them go; the loop runs over a
+            // separate list, so removing does not disturb it.
+            foreach (string storedKey in findStoredKeys(key, ignoreCase))
+                this.properties.Remove(storedKey);
         }
     }
 }
